The gear puzzle's loss rule is written out as ten separate hand-coded checks for every triple of gears, spread over nine methods with nested conditions. It is hard to confirm that all ten triples are covered. One of them already logs the wrong gears: gears 1, 3 and 5 report "1 3 4 lose". The win counts are also repeated as bare numbers in the win check and implied again in the loss checks.

I want the win and loss rules stated once, from a single set of target counts. The log should name the gears that actually caused the loss. Play must otherwise behave exactly as it does now.

Today the puzzle tracks each gear's clockwise steps in mCount1 to mCount5, always kept in 0..4. The win check compares those five counts against the literal tuple (2,3,4,0,1). The loss check is a tree: CheckForLose calls CheckLose1. CheckLose1 fans out into CheckLose123, CheckLose124 and CheckLose125 when gear 2 is at 4, and into CheckLose13 and CheckLose14 in either case. CheckLose13 fans out again into CheckLose134 and CheckLose135. CheckForLose then handles the four triples without gear 1 in its own nested ifs. The doc comment says a loss is any three gears at their loss counts (3,4,0,1,2), each one step clockwise past its win count. Checking that the tree really covers all ten triples means walking every branch by hand.

Walking it turns up a concrete slip. CheckLose135 tests the triple of gears 1, 3 and 5 but logs "1 3 4 lose". The rule itself is fine; the message just lies about it. Take counts (3,1,0,3,2). Gear 1 is at 3, gear 3 at 0 and gear 5 at 2, so three gears are at their loss counts. Under the present lines CheckLose1 sees gear 1 at 3 and gear 2 not at 4, so it goes to CheckLose13. Gear 3 is at 0, CheckLose134 finds gear 4 at 3 and does nothing, and CheckLose135 finds gear 5 at 2. It logs "1 3 4 lose" and calls YouLose. Anyone reading the console would look at the wrong gear.

The deeper cause is that the rule is encoded twice in different forms. The win counts appear as a literal in CheckForWin. The loss counts appear as separate literals scattered through nine methods. The comment's claim that each loss count is one step past its win count ties them together only in prose. Changing the solution would mean editing the win tuple and then every loss literal in the tree, without a single mistake.

My plan is to hold the win counts once, as an array of five ints filled in InitializePuzzle next to the other setup values. I also hold the number of matching gears needed for a loss, which is 3. A small GetCount helper maps gear numbers 1 to 5 onto the existing count fields and returns -1 for anything else. Since -1 never equals a value in 0..4, a bad index can never match a target.

CheckForWin then loops over the array and wins only if every gear equals its target. CheckForLose loops once over the gears and derives each loss count with the existing IncrementCount applied to the win count. That is literally "one step clockwise past its win count", including the wrap from 4 to 0. It counts how many gears match and collects their numbers into the log text. When the number of matches reaches the threshold, it logs and calls YouLose once. The nine-method tree goes away entirely.

I considered converting mCount1 to mCount5 into an array as well. That would ripple through all five RotateGear methods, Reset and CountToZero. That is a larger change with no bearing on the rule, so I keep the fields and read them through GetCount.

I also considered keeping the ten explicit triples as a table of index triples. That still lists ten cases that someone has to verify. "At least three of five" says the same thing directly and cannot miss a combination.

Deriving the loss counts with IncrementCount gives 2→3, 3→4, 4→0, 0→1 and 1→2. That matches the documented loss counts 3,4,0,1,2 exactly, so no gear changes its losing position.

The remaining question is whether "any triple fires" and "three or more match" behave the same, especially in how many times YouLose runs. Under the present code, the first triple that matches calls YouLose. YouLose calls Reset and then CountToZero, so every later check reads zeros. With all counts at zero only gear 3 sits at its loss count, so no other triple can fire. The old comment says as much. The new code calls YouLose at most once by construction, and always with the same counts as before.

Reset reads the counts before they are zeroed, so it turns each gear back by the same number of fast counterclockwise steps either way. The ordering inside YouLose is untouched. The Debug.Log still comes just before YouLose.

The one visible difference besides the corrected message is the log when more than three gears match. Take counts (3,4,0,1,0): gears 1, 2, 3 and 4 are all at their loss counts. Today CheckLose1 reaches CheckLose123 first, logs "1 2 3 lose" and resets. The following checks then see zeros and stay quiet. With the new lines the log reads "1 2 3 4 lose", naming every gear at its loss count, while the reset and the sound are identical. For exactly three matches the text keeps today's form of gear numbers separated by spaces and then "lose". The 1-3-5 example now reads "1 3 5 lose".

Edge cases stay as they are. At the start, and right after any reset, all counts are 0 and only gear 3 matches, so there is one match and no loss. Two matching gears never lose, in the old tree or the new loop. Win and loss can never both hold on the same frame, because each gear's loss count differs from its win count.

The win check still requires all five counts to equal (2,3,4,0,1). It still restarts the ExitDelay coroutine and the completion sound on every check while the counts sit there. I leave that repetition alone and keep the comment saying so. The win check now reads its targets from the array, so the comment points there instead of quoting the numbers. The class summary gets a short note that both checks read one table of win counts.

Nothing outside the class calls the removed CheckLose methods; they are all private. The scene setup and the test that reads Finished go through the public puzzle interface, which is unchanged. The array and the threshold are assigned in InitializePuzzle. The puzzle already relies on that running before UpdatePuzzle, because mAngleOfRotation and the gear lookups are set there too.

A test should pin the rule rather than the code shape. It should check that each of the ten triples at its loss counts triggers exactly one reset to all zeros. It should check that any two gears at their loss counts do not. It should check that four matching gears still reset once, and that the state (2,3,4,0,1) is reported as a win and never as a loss.

@@ -11,7 +11,7 @@
 /// Five gears form a ring (1-2-3-4-5-1) and turn in 72° steps. A click on a gear's left or right
 /// hit zone turns that gear one step and its two neighbours one step the other way. mCount1 to
 /// mCount5 track each gear's clockwise steps modulo 5, and the win and loss checks read only those
-/// counts.
+/// counts, comparing them against one table of win counts.
 /// </summary>
 public class s_PuzzleRotating : IPuzzle 
 {
@@ -46,6 +46,14 @@
 	/// Set by YouLose so that Run ignores the click for the rest of that frame.
 	/// </summary>
 	private bool mLost;
+	/// <summary>
+	/// Win count for gears 1 to 5, in order. Each gear's loss count is one step clockwise past it.
+	/// </summary>
+	private int[] mWinCounts;
+	/// <summary>
+	/// How many gears must sit at their loss counts at once for the puzzle to be lost.
+	/// </summary>
+	private int mLoseGearCount;
 
     // Use this for initialization
     public override void InitializePuzzle()
@@ -66,6 +74,8 @@
 		mCount4 = 0;
 		mCount5 = 0;
 		mLost = false;
+		mWinCounts = new int[] { 2, 3, 4, 0, 1 };
+		mLoseGearCount = 3;
     }
 
 	public override bool UpdatePuzzle()
@@ -296,9 +306,15 @@
 
 	void CheckForWin()
 	{
-		// Target counts are (2,3,4,0,1). The coroutine and sound start again on every check while
-		// the counts stay there.
-		if(mCount1 ==2 && mCount2 == 3 && mCount3 == 4 && mCount4 == 0 && mCount5 == 1)
+		// Target counts come from mWinCounts. The coroutine and sound start again on every check
+		// while the counts stay there.
+		bool tempWon = true;
+		for (int i = 0; i < mWinCounts.Length; i++)
+		{
+			if (GetCount(i + 1) != mWinCounts[i])
+				tempWon = false;
+		}
+		if(tempWon)
 		{
             StartCoroutine(ExitDelay(true));
 			s_AudioManager.PlaySound(s_AudioManager.se_puzzleCompleteGood);
@@ -306,96 +322,28 @@
     }
 
 	/// <summary>
-	/// Together with CheckLose1 this tests all ten triples of gears. A loss is any three gears at
-	/// their loss counts (3,4,0,1,2 for gears 1 to 5), each one step clockwise past its win count.
-	/// Triples that include gear 1 are handled in CheckLose1, the rest here.
+	/// A loss is mLoseGearCount or more gears at their loss counts (3,4,0,1,2 for gears 1 to 5),
+	/// each one step clockwise past its win count. The log names every gear at its loss count.
+	/// YouLose zeroes the counts, so at most one loss fires per check.
 	/// </summary>
 	void CheckForLose()
 	{
-        // After a loss zeroes the counts, only gear 3 still matches its loss count, so at most one
-        // loss fires per check.
-        CheckLose1();
-        if (mCount2 == 4)
-        {
-            if (mCount3 == 0)
-            {
-                if (mCount4 == 1)
-                {
-                    Debug.Log("2 3 4 lose");
-                    YouLose();
-
-                }
-                if (mCount5 == 2)
-                {
-                    Debug.Log("2 3 5 lose");
-                    YouLose();
-
-                }
-            }
-            if (mCount4 == 1 && mCount5 == 2)
-            {
-                Debug.Log("2 4 5 lose");
-                YouLose();
-
-            }
-        }
-        if (mCount3 == 0 && mCount4 == 1 && mCount5 == 2)
-        {
-            Debug.Log("3 4 5 lose");
-            YouLose();
-
-        }
-    }
-
-    /// <summary>
-    /// Covers every triple that includes gear 1 at count 3: with gear 2 at 4, any third gear;
-    /// otherwise through gear 3, or gears 4 and 5 together.
-    /// </summary>
-    void CheckLose1()
-    {
-        if (mCount1==3)
-        {
-            if (mCount2==4)
-            {
-                CheckLose123();
-                CheckLose124();
-                CheckLose125();
-            }
-            CheckLose13();
-            CheckLose14();
-        }
-    }
-
-    void CheckLose123()
-    {
-        if (mCount3==0)
-        {
-            Debug.Log("1 2 3 lose");
-            YouLose();
-            
-        }
-    }
-
-    void CheckLose124()
-    {
-        if (mCount4 == 1)
-        {
-            Debug.Log("1 2 4 lose");
-            YouLose();
-            
-        }
-
-    }
-
-    void CheckLose125()
-    {
-        if (mCount5 == 2)
-        {
-            Debug.Log("1 2 5 lose");
-            YouLose();
-
-        }
-    }
+		int tempMatches = 0;
+		string tempGears = "";
+		for (int i = 0; i < mWinCounts.Length; i++)
+		{
+			if (GetCount(i + 1) == IncrementCount(mWinCounts[i]))
+			{
+				tempMatches++;
+				tempGears += (i + 1) + " ";
+			}
+		}
+		if (tempMatches >= mLoseGearCount)
+		{
+			Debug.Log(tempGears + "lose");
+			YouLose();
+		}
+	}
 
 	/// <summary>
 	/// Reset reads the counts to know how far to turn each gear back, so it must run before
@@ -408,45 +356,21 @@
 		mLost = true;
 		s_AudioManager.PlaySound(s_AudioManager.se_turn_lose);
 	}
-    void CheckLose13()
-    {
-        if (mCount3 == 0)
-        {
-            CheckLose134();
-            CheckLose135();
-        }
-    }
-
-    void CheckLose134()
-    {
-        if (mCount4 == 1)
-        {
-            Debug.Log("1 3 4 lose");
-            YouLose();
-           
-        }
-    }
-
-    void CheckLose135()
-    {
-        if (mCount5 == 2)
-        {
-            Debug.Log("1 3 4 lose");
-            YouLose();
-            
-        }
-
-    }
-
-    void CheckLose14()
-    {
-        if (mCount4 == 1 && mCount5 == 2)
-        {
-            Debug.Log("1 4 5 lose");
-            YouLose();
-
-        }
-    }
+	/// <summary>
+	/// Returns the count of gear 1 to 5, or -1 for any other number so it never matches a target.
+	/// </summary>
+	int GetCount(int aGear)
+	{
+		switch(aGear)
+		{
+		case 1: return mCount1;
+		case 2: return mCount2;
+		case 3: return mCount3;
+		case 4: return mCount4;
+		case 5: return mCount5;
+		default: return -1;
+		}
+	}
 	/// <summary>
 	/// Wraps 4 to 0 so the count stays in 0..4: 4 becomes 0 and 2 becomes 3.
 	/// </summary>
